The magazine count can drift outside the range the rifle allows. Switching to a rifle with a smaller capacity keeps the old count, so a 5-round rifle can show and fire 12 bullets. Reloads then refuse to run because the magazine already looks full. Firing with an empty magazine pushes the stored count below zero, and checks that look for exactly zero stop matching. A timer reload also publishes one change per bullet. The count should always stay between zero and the current capacity, and a timer reload should publish a single change. Listeners such as the bullet display should be able to read the current capacity and be told when it changes.

Cartridge keeps the bullet count in ObscuredPrefs under "BulletNum". Every write except the getter's first-read seeding goes through the private setter, which stores the value and pushes it into bulletNumChangeStream. The count is capped only at the places that add bullets. ReloadBullet returns when capacity <= temp and otherwise clamps the sum to 0..capacity. OnReloadTimerComplete increments one bullet at a time while BulletNum < capacity. Nothing limits the count anywhere else.

The first gap is SetCapacity, which RifleInjector calls with the new rifle's capacity. It only assigns the field. Take a stored count of 12 and a new capacity of 5. The count stays at 12, the display keeps showing 12, and every shot goes through TransferBullet's unconditional decrement, so the player gets twelve shots from a five-round rifle. ReloadBullet then returns early because 5 <= 12, and the timer loop never increments because 12 < 5 is false. The same thing happens across launches. Awake reads capacity from the saved rifle design, but the stored count is never compared with it.

The second gap is at the bottom end. TransferBullet does BulletNum-- with no check. If a shot reaches it while the count is 0, the stored value becomes -1 and -1 is published. Scope probably decides whether to offer the reload ad with a check for BulletNum == 0, so at -1 that prompt no longer appears. Because the value is persisted, the bad count also survives a restart.

The third point is smaller. The timer callback goes through the getter and setter on every tick. With 9 of 12 and reloadNum 2, it writes prefs twice and emits 10 and then 11. A subscriber redraws twice for one reload event and sees an intermediate value that never means anything.

I want one rule for where the count may live, 0..capacity, applied at every place that can move either the count or the capacity. I do not want a patch on only one caller. I considered clamping only inside the setter and leaving everything else alone. That would stop negatives, but a capacity change still would not touch the stored count, because the setter only runs when something writes. The fix therefore has two parts. The setter clamps as a backstop. Capacity changes go through one private method that assigns the field, publishes the new capacity, and then brings the current count back into range when it lies outside it. Awake and SetCapacity both call that method, so the start-up path and the rifle-switch path behave the same.

That method writes only when the bounded value differs from the current one. A launch where the count is already valid therefore causes no extra prefs write and no extra emission. A count of -1 left over from the old behaviour is repaired to 0 on the next start. Order matters here. Capacity is assigned before the count is read and clamped, and the setter clamps against the field, so the field must already hold the new value. The capacity is published before the count correction, so a listener that shows "count / capacity" never sees the new count against the old capacity.

There is one case I have to keep in mind for start-up. Before Awake the capacity field still has its default of zero, so the setter's clamp would reduce any write to 0. The only writes are through the capacity method, which sets the field first, and through ReloadColdStart, which runs after it in Awake. So no write happens against the default. ReloadColdStart sets BulletNum = capacity, and clamping that to 0..capacity changes nothing. Awake still overrides whatever SetCapacity set earlier, as it does today, because it reads the saved rifle.

For TransferBullet I prefer an explicit guard over relying on the setter clamp. With only the clamp, a shot at 0 would still store 0 and emit 0 again. With the guard, an empty magazine is simply left alone and nothing is published. The decrement stays delayed by Sniper.breatheDelay through Invoke, so the timing relative to the shot animation is unchanged.

The timer callback becomes a single computation. The reload is skipped when reloadNum is zero or less or when the magazine is already full. Otherwise it stores Mathf.Min(current + reloadNum, capacity) once. The existing comment's example still holds: 3 ticks at 11 of 12 end at 12. For 9 of 12 with reloadNum 2, the new code emits only 11. A full magazine and a zero reloadNum emit nothing, just as the old loop did. ReloadBullet already bounds its result and returns early when full, so it needs no change. With the setter clamp in place, its own Mathf.Clamp is redundant but harmless.

For listeners I add a public read-only Capacity and a capacity stream that mirrors the existing bulletNumChangeStream and bulletNumChangeAsObservable pair in naming and shape. The first capacity emission happens in Awake, which is probably before display components subscribe in their own Start. So a subscriber should read Capacity once when it subscribes and then follow the stream, the same way BulletDisplay reads BulletNum directly for its initial text. Existing callers keep compiling and working. ReloadBullet, SetCapacity(int), BulletNum and bulletNumChangeAsObservable keep their signatures. The stored key and its meaning do not change, so saved data stays compatible.

What callers will notice is limited to the stated goal. After a switch to a smaller rifle, or at a start where the saved count is out of range, the count stream emits the corrected value. An empty shot no longer emits. A timer reload emits once with the final value instead of once per bullet. The header comment and the setter comment both describe behaviour that changes, so I update them. The setter comment also mentions the ++ that disappears from the timer path.

Tests should cover these points. SetCapacity(5) with a stored count of 12 leaves 5 stored and emits 5 after the capacity emission. SetCapacity(20) with 12 stored leaves 12 and emits no count change. TransferBullet at 0 leaves 0 and emits nothing. A stored -1 becomes 0 after Awake. A timer completion with reloadNum 2 at 9 of 12 emits exactly one value, 11. With reloadNum 5 at 10 of 12 it emits 12. At 12 of 12 it emits nothing. The cold start still fills the magazine to the rifle's capacity once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the magazine count in persistent prefs and publishes every change. If no value is stored,
  * the count starts at 12. On the first cold start it is set once to the rifle's capacity. Each
- * shot takes one away after the breathe delay, and ReloadBullet or the reload timer adds bullets
- * up to the capacity.
+ * shot takes one away after the breathe delay, never going below zero, and ReloadBullet or the
+ * reload timer adds bullets up to the capacity. Whenever the capacity is set, the new capacity is
+ * published and a stored count outside 0..capacity is brought back into that range.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Tan.Scheduler;
@@ -25,11 +26,11 @@
             }
             return ObscuredPrefs.GetInt("BulletNum");
         }
-        // Every write, including the ++ and -- elsewhere in this class, goes through here and
-        // emits the new value.
+        // Every write, including the -- in TransferBullet, goes through here, is kept within
+        // 0..capacity and emits the stored value.
         private set
         {
-            int intPrefValue = value;
+            int intPrefValue = Mathf.Clamp(value, 0, capacity);
             ObscuredPrefs.SetInt("BulletNum", intPrefValue);
             bulletNumChangeStream.OnNext(intPrefValue);
         }
@@ -38,6 +39,14 @@
     public Subject<int> bulletNumChangeStream = new Subject<int>();
 
     public IObservable<int> bulletNumChangeAsObservable { get { return bulletNumChangeStream.AsObservable(); } }
+
+    // Emits the capacity each time it is set; the first emission happens in Awake, so late
+    // subscribers should read Capacity once before following the stream.
+    public Subject<int> capacityChangeStream = new Subject<int>();
+
+    public IObservable<int> capacityChangeAsObservable { get { return capacityChangeStream.AsObservable(); } }
+
+    public int Capacity { get { return capacity; } }
 
     [Inject] private Bullet bullet;
     [Inject] private RifleSaver rifleSaver;
@@ -49,7 +58,7 @@
     {
         base.Awake();
 
-        capacity = rifleSaver.rifleDesign.Get(rifleSaver.SavedCurrentRifle).capacity;
+        ApplyCapacity(rifleSaver.rifleDesign.Get(rifleSaver.SavedCurrentRifle).capacity);
 
         var restReloadTime = GameObject.Find("RestReloadTime");
         if (restReloadTime != null && !Ads.Instance.NoAds)
@@ -76,14 +85,18 @@
 
     private void OnReloadTimerComplete(int reloadNum)
     {
-        for (int i = 0; i < reloadNum; i++)
+        // Adds one per tick and stops at capacity; for example, 3 ticks at 11 of 12 end at 12. The
+        // result is stored and emitted once, not once per tick.
+        if (reloadNum <= 0)
         {
-            // Adds one per tick and stops at capacity; for example, 3 ticks at 11 of 12 end at 12.
-            if (BulletNum < capacity)
-            {
-                BulletNum++;
-            }
+            return;
         }
+        int current = BulletNum;
+        if (current >= capacity)
+        {
+            return;
+        }
+        BulletNum = Mathf.Min(current + reloadNum, capacity);
     }
 
     public void ReloadBullet(ObscuredInt num)
@@ -108,6 +121,12 @@
 
     private void TransferBullet()
     {
+        // An empty magazine stays at zero and publishes nothing, so checks for exactly zero keep
+        // matching.
+        if (BulletNum <= 0)
+        {
+            return;
+        }
         BulletNum--;
     }
 
@@ -116,6 +135,24 @@
 
     public void SetCapacity(int capacity)
     {
-        this.capacity = capacity;
+        ApplyCapacity(capacity);
+    }
+
+    private void ApplyCapacity(int newCapacity)
+    {
+        // The field is set first because the BulletNum setter clamps against it, and the capacity is
+        // published before any count correction so listeners never pair a new count with an old
+        // capacity.
+        capacity = newCapacity;
+        capacityChangeStream.OnNext(newCapacity);
+
+        // A count left over from a larger rifle, or a negative one, is brought back into
+        // 0..capacity; a count already in range is neither rewritten nor emitted.
+        int current = BulletNum;
+        int bounded = Mathf.Clamp(current, 0, newCapacity);
+        if (bounded != current)
+        {
+            BulletNum = bounded;
+        }
     }
 }
